A sub-package reports the volume of a single transport unit only. Anyone who needs the volume of the whole line has to multiply it by the number of transport units themselves, and a bound view gets no signal that this total moved when the unit count changes. Please let the sub-package give its total volume in cubic metres, equal to its rounded unit volume times the unit count, so it matches the figure already sent to the carrier. Listeners should be told about the total whenever a dimension or the unit count really changes. The existing volume, values and notifications must stay as they are.

Objetosc is a read-only value that goes straight to WyliczObjetosc, which converts the dimensions to metres, multiplies them and rounds to three decimals. The unit count plays no part in it, so the result describes one transport unit. Nothing next to it gives the volume of all the units, although LiczbaJednostekTransportowych sits on the same object. The converter that builds the carrier message already multiplies Objetosc by that count for its gross volume, so the total is a real quantity in this program and not one I am making up.

The second half of the gap is notification. The three dimension setters announce Objetosc before their own property, because a computed value has no setter to do it. The setter for LiczbaJednostekTransportowych announces only itself. That is correct for Objetosc, which does not depend on the count, but a screen showing a total would have to know the dependency and listen for two different properties. That knowledge belongs in the class that owns the numbers.

I add ObjetoscCalkowita as another computed property, backed by a public WyliczObjetoscCalkowita in the same way Objetosc is backed by its own method. Storing the total in a field would force every setter to keep it fresh, and on a serializable class it would also add to the saved state. Computing it on read avoids both, and it makes the order in which a caller fills in dimensions and count irrelevant to the value that is finally read.

The one real choice is where to round. I could multiply the unrounded volume by the count and round at the end, which is slightly closer to the physical truth. But the converter multiplies the already rounded Objetosc, and a total on screen that differs from the one sent to the carrier is worse than a small rounding error. So the total is Objetosc times the count with no further rounding, and the comment on the method says so, because the next reader may be tempted to improve it.

Two examples show this. With 33 x 33 x 33 and ten units, Objetosc gives 0.036 today and there is no total to read; afterwards Objetosc is still 0.036 and the total is 0.36, where rounding last would have given 0.359. With 120 x 80 x 150, Objetosc is 1.44. Moving the count from one to three today raises a single notification, for the count itself. Afterwards the total is announced first and then the count, and reading the total gives 4.32.

For the dimension setters I put the two volume announcements in one private helper, PowiadomOZmianieObjetosci, so the three setters cannot drift apart. It raises Objetosc first, then the total, and the setter then raises its own property, so the existing notifications keep their relative order. The count setter raises only the total besides itself, since the unit volume has not moved. The event arguments for the total live in a private static field of this class; the other setters take theirs from ArgumentyZmian, which is defined elsewhere and which I would rather not touch for this. A static field also stays out of the serialized instance state.

A zero dimension or a zero count simply gives a total of zero. The total can be announced without its value moving, for instance when the count changes while one dimension is still zero; Objetosc already behaves like that for dimensions, and an extra read is harmless. Handlers that react to every property name will see one more event per change. A grid that generates columns from public properties, or a serializer that writes read-only properties, would probably pick up the new one too, so that still has to be checked.

Tests should pin the 33 cm case with ten units at 0.36, because that fixes the rounding decision. They should also record the names raised: Objetosc, ObjetoscCalkowita, Dlugosc for a length change, and ObjetoscCalkowita, LiczbaJednostekTransportowych for a count change. Assigning the same count or the same dimension again should raise nothing, because the early return comes before any announcement.

@@ -122,9 +122,9 @@
                 if (decimal.Equals(dlugosc, value))
                     return;
                 dlugosc = value;
-                // Objetosc has no setter of its own, so every dimension change also announces it.
-                // This lets listeners re-read the recomputed volume.
-                OnPropertyChanged(ArgumentyZmian.Objetosc);
+                // The volumes have no setters of their own, so every dimension change also
+                // announces them. This lets listeners re-read the recomputed values.
+                PowiadomOZmianieObjetosci();
                 OnPropertyChanged(ArgumentyZmian.Dlugosc);
             }
         }
@@ -140,7 +140,7 @@
                 if (decimal.Equals(szerokosc, value))
                     return;
                 szerokosc = value;
-                OnPropertyChanged(ArgumentyZmian.Objetosc);
+                PowiadomOZmianieObjetosci();
                 OnPropertyChanged(ArgumentyZmian.Szerokosc);
             }
         }
@@ -156,7 +156,7 @@
                 if (decimal.Equals(wysokosc, value))
                     return;
                 wysokosc = value;
-                OnPropertyChanged(ArgumentyZmian.Objetosc);
+                PowiadomOZmianieObjetosci();
                 OnPropertyChanged(ArgumentyZmian.Wysokosc);
             }
         }
@@ -181,6 +181,15 @@
         /// </summary>
         public decimal Objetosc { get => WyliczObjetosc(); }
 
+        private static readonly PropertyChangedEventArgs argumentyObjetosciCalkowitej =
+            new PropertyChangedEventArgs(nameof(ObjetoscCalkowita));
+
+        /// <summary>
+        /// Volume of all transport units together, in cubic metres. Computed on each read and
+        /// never cached. See WyliczObjetoscCalkowita for the formula.
+        /// </summary>
+        public decimal ObjetoscCalkowita { get => WyliczObjetoscCalkowita(); }
+
         public decimal MiejscPaletowych
         {
             get
@@ -281,6 +290,8 @@
                 if (liczbaJednostekTransportowych == value)
                     return;
                 liczbaJednostekTransportowych = value;
+                // The unit count scales only the total; the volume of one unit stays the same.
+                OnPropertyChanged(argumentyObjetosciCalkowitej);
                 OnPropertyChanged(ArgumentyZmian.LiczbaJednostekTransportowych);
             }
         }
@@ -312,6 +323,24 @@
             decimal wysokoscmetry = Wysokosc / 100;
             decimal v = dlugoscmetry * szerokoscmetry * wysokoscmetry;
             return Math.Round(v, 3);
+        }
+        /// <summary>
+        /// Multiplies the already rounded Objetosc by LiczbaJednostekTransportowych and does not
+        /// round again, so the total always equals the unit volume times the count. For example,
+        /// 33 x 33 x 33 with 10 units gives 0.036 x 10 = 0.36.
+        /// </summary>
+        public decimal WyliczObjetoscCalkowita()
+        {
+            return Objetosc * LiczbaJednostekTransportowych;
+        }
+        /// <summary>
+        /// Announces both computed volumes. Every dimension setter calls it before announcing its
+        /// own property.
+        /// </summary>
+        private void PowiadomOZmianieObjetosci()
+        {
+            OnPropertyChanged(ArgumentyZmian.Objetosc);
+            OnPropertyChanged(argumentyObjetosciCalkowitej);
         }
         /// <summary>
         /// LiczbaJednostekTransportowych must already hold its final value before this call,
